The code that digs a user.config path out of a configuration exception's message is fragile. It pairs the first opening bracket in the text with the first "user.config". When a bracket appears only after the file name, the lookup throws ArgumentOutOfRangeException from inside the config-error handler. When an earlier bracket or no bracket is present, it returns a string that is not a path.

The lookup should return the real bracketed path, even when the path itself contains brackets. If the outer message gives nothing usable it should fall back to the inner message. Otherwise it should return an empty string and never throw. Callers can then rely on "empty means not recognised".

UserConfigPathFromErrorMessage has two routes. If the exception's Filename ends in user.config, it returns that. Otherwise it picks a message: the outer one if it contains "user.config", else the inner one if that does. It then cuts the path out with `exMsg.IndexOf("(") + 1` as the start and `exMsg.IndexOf("user.config") + 11` as the end. The whole parse rests on one assumption: the first '(' in the text is the bracket that opens the path, and it comes before the file name. Nothing checks that assumption.

When the assumption fails there are three results, and all of them are bad. If the only '(' comes after the file name, p2 is smaller than p1 and Substring gets a negative length, so it throws ArgumentOutOfRangeException. An example is "Could not read C:\Users\Staff\AppData\Local\App\1.0\user.config (access denied)". HandlingConfigErrorRequiresRestart calls the parser outside its try block, so the exception escapes from the routine that exists to absorb config failures.

If there is no '(' at all, IndexOf returns -1, p1 becomes 0, and the "path" is everything from the start of the message up to user.config. For "Data at the root level is invalid in C:\...\user.config" the method returns "Data at the root level is invalid in C:\...\user.config". The method is public and its remarks promise it only returns something when it is confident. This result breaks that promise.

If the message has a bracketed aside before the path, the cut starts at the wrong bracket. For "Unrecognized attribute 'x' (case sensitive). (C:\...\user.config line 4)" the present code returns "case sensitive). (C:\...\user.config". In HandlingConfigErrorRequiresRestart, File.Exists is false for that string. Nothing is deleted and the method returns false, even though the corrupt file is sitting at a path the message states plainly.

There is also a gap in choosing the message. The outer message wins as soon as it contains "user.config". If the outer text only mentions the name and the real bracketed path is in the inner message, the inner message is never tried.

My approach is a small private helper that takes one message and returns either a path or an empty string. The public method keeps its Filename route unchanged and becomes a thin wrapper. It tries the outer message, and when that yields nothing and an inner exception exists, it tries the inner message. This keeps the existing preference for the outer message and only adds a second chance.

Inside the helper the rule is this. For each occurrence of "user.config", the candidate path ends just after the name, the same end position as today. The start is found by walking backwards through the '(' characters before the name. Each bracket gives a candidate, and the first candidate that is a rooted path is accepted. Walking backwards from the nearest bracket handles the aside case, because the nearest bracket to the file name is the one that opens the path.

Walking on past brackets that fail also handles a path that contains brackets itself. Take "(C:\Users\Staff (Work)\AppData\Local\App\1.0\user.config line 0)". The nearest bracket gives "Work)\AppData\Local\App\1.0\user.config", which is not rooted. The one before it gives "C:\Users\Staff (Work)\AppData\Local\App\1.0\user.config", which is. If no bracket before the name gives a rooted path, the helper moves on to the next occurrence of the name, and after the last one it returns an empty string.

I considered simply swapping IndexOf("(") for a LastIndexOf before the name. That fixes the throw and the aside case, but it breaks on user folders with brackets in their names, because it would return "Work)\...". I also considered searching for a drive letter pattern. That would reject UNC or roaming profile paths that start with a backslash. Path.IsPathRooted accepts both forms, and it is the test the rest of the file would naturally reach for, since the file already relies on System.IO.Path.

One edge needs care. On the .NET Framework, Path.IsPathRooted throws ArgumentException when the string holds characters invalid in a path. Message text can easily contain quotes, and candidates like "'x' (case ...". So a second small helper rejects any candidate that contains one of Path.GetInvalidPathChars() before it asks whether the candidate is rooted. That keeps the "never throws" guarantee honest.

Other edges are covered as follows. A null or empty message returns empty straight away. A name at index 0 is handled, because LastIndexOf('(', 0) just returns -1. A bracket at index 0 ends the backward walk without calling LastIndexOf with a negative start. I keep the match case-sensitive and ordinal, as the present Contains("user.config") is. I do not trim the candidate, which matches what the present Substring returns when it works. The end position is unchanged, so a trailing " line 0)" is still left out.

HandlingConfigErrorRequiresRestart needs no logic change. It already treats an empty path as "not a user.config problem", and its try/catch around the delete stays. Its leading comment no longer describes where the path comes from, so I rewrite it to say that the lookup covers Filename, the outer message and then the inner message, and that unrecognised text gives an empty path and no exception. I also extend the remarks on UserConfigPathFromErrorMessage to state the empty-string result. It is public, and that is now a contract callers can lean on.

The effects a caller notices are all in the failure cases. Where the present code threw, it now returns an empty string. Where it returned a non-path fragment, it now returns either the real path or an empty string. Where the outer message named the file but held no usable path, the inner message is now consulted. For the ordinary "... (C:\...\user.config line N)" text, and for exceptions carrying Filename, the result is the same as before.

Tests should build ConfigurationErrorsException from a message alone, so Filename is empty, and pin down five cases. A bracket only after the name gives an empty string with no exception. No bracket gives an empty string. An earlier aside bracket gives the clean path. A path with a "(Work)" folder gives the full path. An outer message without a path plus an inner message with one gives the inner path. A further case should check that an exception with Filename set still returns Filename untouched.

@@ -319,7 +319,9 @@
         public static bool HandlingConfigErrorRequiresRestart(ConfigurationException ex)
         {
             // User's config path should be in the exception parameters, but 
-            // on Windows 7 it's buried in an inner exception messsage.
+            // on Windows 7 it's buried in an inner exception messsage. The lookup tries Filename,
+            // then a bracketed path in the outer message, then one in the inner message, and
+            // gives an empty path (never an exception) when the text is not recognised.
             string userConfigPath = UserConfigPathFromErrorMessage(ex);
             // An empty path means the exception was not recognised as a user.config problem, so
             // nothing is deleted.
@@ -368,6 +370,7 @@
         /// <returns></returns>
         /// <remarks>
         /// BTW: The routine only returns something if it's confident the exception is caused by a corrupt user.config file.
+        /// Otherwise it returns an empty string; unexpected message text does not make it throw.
         /// </remarks>
         public static string UserConfigPathFromErrorMessage(ConfigurationException ex)
         {
@@ -380,24 +383,64 @@
             }
             else
             {
-                string exMsg = string.Empty;
-                if (ex.Message.Contains("user.config"))
-                {
-                    exMsg = ex.Message;
-                }
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("user.config"))
-                {
-                    exMsg = ex.InnerException.Message;
-                }
-                if (!string.IsNullOrEmpty(exMsg))
-                {
-                    int p1 = exMsg.IndexOf("(") + 1;
-                    // 11 is the length of "user.config", so p2 is the index just after it.
-                    int p2 = exMsg.IndexOf("user.config") + 11;
-                    path = exMsg.Substring(p1, p2 - p1);
+                // The outer message is tried first. If it holds no usable path, the inner
+                // exception's message is tried before giving up.
+                path = UserConfigPathFromMessageText(ex.Message);
+                if (string.IsNullOrEmpty(path) && ex.InnerException != null)
+                {
+                    path = UserConfigPathFromMessageText(ex.InnerException.Message);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Finds a rooted path ending in user.config that is opened by a bracket in the message
+        /// text, for example "Root element is missing. (C:\Users\...\user.config line 1)".
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>The path, or an empty string when the text holds no such path.</returns>
+        static string UserConfigPathFromMessageText(string message)
+        {
+            const string configFileName = "user.config";
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            int nameStart = message.IndexOf(configFileName, StringComparison.Ordinal);
+            while (nameStart >= 0)
+            {
+                int pathEnd = nameStart + configFileName.Length;
+                // Brackets are tried from the nearest one backwards. The message may have a
+                // bracketed aside before the path, and the path itself may contain a bracket,
+                // as in a user folder named "Staff (Work)".
+                int bracket = message.LastIndexOf('(', nameStart);
+                while (bracket >= 0)
+                {
+                    string candidate = message.Substring(bracket + 1, pathEnd - bracket - 1);
+                    if (IsRootedFilePath(candidate))
+                    {
+                        return candidate;
+                    }
+                    bracket = bracket > 0 ? message.LastIndexOf('(', bracket - 1) : -1;
+                }
+                nameStart = message.IndexOf(configFileName, pathEnd, StringComparison.Ordinal);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text could be a rooted file path.
+        /// </summary>
+        static bool IsRootedFilePath(string candidate)
+        {
+            // Path.IsPathRooted throws on characters that cannot appear in a path, so those are
+            // ruled out first.
+            if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return Path.IsPathRooted(candidate);
         }
 
 
